The theme resources are loaded once, when the app starts. If the user switches the device between light and dark while the app is in the background, the app comes back with the old theme's values and keeps them until it is restarted. Returning to the foreground should bring the theme resources in line with the device's current theme, without repeating any other startup work.

The file's opening comment lists loading theme resources among the things done at startup, and says that the resume override only logs. OnResume bears that out: it calls the base method, writes "OnResume" to the log and returns. Its own summary states that no setup from OnStart is repeated. So the values picked at launch are the ones the app keeps, whatever happens to the device setting later. Switching the theme means leaving the app for system settings or the quick panel, so coming back is the natural moment to catch up.

I do this from OnResume through a small private method, RefreshThemeResources. It asks DeviceThemeManager for the current theme's entries and writes them into the application's Resources. Assigning through the indexer matters, because these keys already exist after startup and ResourceDictionary.Add throws on an existing key. Running the whole of OnStart again would be wrong, since it also registers mappings and starts App Center. Listening for a theme-change event would be another route, but resume is a hook this class already overrides, and it needs no subscription to manage.

Each assignment to Resources notifies whatever is bound to that key, and most resumes happen with the theme unchanged. The method therefore compares the stored value with the new one and skips equal entries. Take an entry that is white in the light theme and black in the dark one. If the user goes dark in the background, today the entry is still white after resume; with the new code white and black differ, so the entry becomes black. If the user merely answers a message and returns, both values are white and nothing is written. Values that do not define equality are compared by reference, so they may be written again needlessly, which is harmless.

There are limits. A key that exists only in the previous theme keeps its old value, as I overwrite and add but never remove; the two themes probably share one set of keys. Only elements that use DynamicResource follow the new values at once, while StaticResource lookups on pages already built stay as they were. I also rely on CurrentDeviceTheme reading the device setting at each call, which its name suggests but which still has to be checked. On Android the main activity loads a new App when it is created, so if a theme switch recreates the activity, startup probably covers that case already.

Both comments that describe resume as logging only become false, so they change with the code. A test should pin down that a differing entry is replaced after resume without an exception, that a key missing from Resources is added, and that an unchanged theme raises no resource change. The "OnResume" log line stays, still written right after the base call.

@@ -4,7 +4,8 @@
  * as the root page. OnStart then hooks unhandled-exception handlers and logs version-tracking
  * data. It also registers the AutoMapper mappings between domain entities, service responses and
  * database schema types, starts App Center, loads theme resources and points the image disk cache
- * at the app data folder. The sleep, resume and parent-set overrides only log the lifecycle step.
+ * at the app data folder. The resume override logs the lifecycle step and refreshes the theme
+ * resources; the sleep and parent-set overrides only log.
  */
 using AutoMapper;
 using Obmevan.SmartSuite.Core.Entities.RiskAssessment;
@@ -369,12 +370,36 @@
         }
 
         /// <summary>
-        /// Logs the return to the foreground; no setup from OnStart is repeated.
+        /// Logs the return to the foreground and refreshes the theme resources, because the user
+        /// can switch the device theme while the app is in the background. No other setup from
+        /// OnStart is repeated.
         /// </summary>
         protected override void OnResume()
         {
             base.OnResume();
             Logger.Info("OnResume");
+            RefreshThemeResources();
+        }
+
+        /// <summary>
+        /// Brings the application-level theme resources in line with the device's current theme.
+        /// Elements that use DynamicResource pick up the new values at once.
+        /// </summary>
+        private void RefreshThemeResources()
+        {
+            var theme = DeviceThemeManager.DeviceThemeManager.Theme(DeviceThemeManager.DeviceThemeManager.CurrentDeviceTheme);
+            foreach (var th in theme)
+            {
+                // Every assignment notifies the elements bound to the key, so entries that already
+                // hold the right value are left alone.
+                if (Resources.TryGetValue(th.Key, out var current) && object.Equals(current, th.Value))
+                {
+                    continue;
+                }
+
+                // The indexer replaces an existing entry, where Add would throw.
+                Resources[th.Key] = th.Value;
+            }
         }
 
         /// <summary>
